When the text of a product edited in the products grid cannot be written to the opis table, the window gives no sign of it. The new text stays in the grid as if it were stored, and at most a line goes to the event log. Someone can correct many titles and descriptions, close the window and lose them all. The grid should make it plain which texts are not saved and why, drop that sign once the row is saved, and closing the window while such texts remain should ask for confirmation first.

The save of product texts happens in dGProdukty_RowsChanged, after the grid has already accepted the new cell value. The database work sits in a try block, and its catch does one thing: if evLog is set it writes an entry, otherwise it does nothing. The comment there says it openly: either way, the edit stays in the grid. So the screen looks the same after a successful save and after a failed one.

That makes the grid misleading in just the case where it matters. The event log is not where a person editing titles looks, and the window can run without an evLog at all; the program's own tests build it both ways. The need is for feedback in the grid itself, next to the text concerned, and for a last check before the window goes away with the text in it.

Take a row whose title is changed from "Kubek" to "Kubek biały" while SaveChanges throws because the server is unreachable. Under the present lines the cell shows "Kubek biały", the table still holds the old title, and with evLog null there is no trace anywhere. Under the new lines the row's text cells turn red, the tooltip begins with "Teksty nie zostały zapisane: " followed by the cause, and closing the window asks a question that gives a count of 1.

If the same person then changes the keywords in that row and the server answers, the handler writes the row's current texts, the title included. The row is then removed from the unsaved ones and its cells go back to normal. The title needs no second edit, because each save takes the whole set of texts from the row and not just the cell that changed. For the same reason I mark all the text cells of a failed row: they are written together and fail together.

The most obvious alternative is a MessageBox in the catch, as the description dialog has for its own errors. I decide against it. With the database down, every single cell edit would raise a box that has to be dismissed, and once dismissed it leaves nothing behind to show which rows were affected. A mark in the grid stays for as long as the problem does and costs no clicks.

Another alternative is to put the old value back in the cell when the save fails. That would keep the grid and the table in step, but it throws away what the person has typed, possibly a long description, because of what may be a brief outage. Keeping the text and marking it is kinder, and it leaves the present behaviour of the edit itself alone.

For the memory of failed rows I use the grid row object as the key and the failure reason as the value. A key built from product id, shop and variant would also work, but it would outlive a reload of the grid. After a reload the rows show whatever has been read again, and a red mark for text that is no longer on screen would be wrong. With the row object as key, freshly built rows simply start unmarked.

The formatting side needs care, because grid cell elements are reused while scrolling. A red cell must not carry its colour or tooltip to the next row or column it serves. I therefore run the new check for every cell, before the SKU check, and clear the fill only when the element currently has the red of this mark. Clearing unconditionally would be simpler, but it could wipe colours that some other part of the form gives to those columns.

Running it ahead of the SKU branch settles the order between the two highlights. An element that was red in a text column and now serves the SKU column is cleaned first and then gets amber or nothing, exactly as today. The SKU column is not among the text columns, so no cell can claim both colours. I compare the column names without regard to case, so a designer name that differs only in case does not quietly lose its mark.

The reason shown is the message of the innermost exception, taken with GetBaseException. Entity Framework tends to wrap database errors in one that only says to look at the inner exception, which is no use in a tooltip. The event log entry keeps its present text, built from ex.Message, so anyone who reads those entries sees no difference.

For the catch to know which row failed, the row variable has to be declared before the try. The cast and the index access are safe there, since the surrounding condition already checks that NewItems has at least one element. The null check in the catch stays useful, because the cast gives null for anything that is not a data row. I mark the row before writing to the log, so a failing log write cannot cost the user the mark.

The question on closing is attached to FormClosing only while there is something unsaved, and detached when the last such row is saved. A window with no failed save therefore closes as it does now. The handler counts only rows that are still in the grid, so rows left over from before a reload do not trigger it. It also stays silent during a Windows shutdown, and when something else has already refused the close.

There are limits I accept. An edit in a column outside the texts also runs this save, so a failure there marks the row's texts too; that is still true, as the attempt to write them did fail. There is no separate retry command: any further cell edit in the row tries again. I also assume that nothing else in the form sets tooltips on these cells, which is probably so but worth checking.

A test should make the save fail, with evLog both null and set, and check that the row is held as unsaved with the cause and that its text cells are red. A successful save of the same row should then clear it and leave closing unquestioned. It is also worth pinning that two failures on one row count once, that an element reused for an ordinary row loses the red fill and the tooltip, and that the amber SKU highlight works as before.

@@ -5,7 +5,8 @@
  * "ceny" double-click branch. Double-clicks open dialogs for description, stock and prices, and an
  * edited description is written back into lProdukty. RowsChanging asks for confirmation before a
  * shop name edit and records a Yes in ConfirmChangeName. RowsChanged then saves the edited row's
- * texts to the opis table.
+ * texts to the opis table. When that save fails, the row's text cells are marked in the grid until
+ * a later save succeeds, and closing the form with such rows asks for confirmation.
  */
 using lormeVan.Get.Produkty;
 using ixraLio.Eksport.Interface.Produkt;
@@ -25,6 +26,27 @@
     public partial class w_produkty: RadForm
     {
         /// <summary>
+        /// Grid rows whose texts did not reach the opis table, each with the reason of the last
+        /// failed save. A row is removed as soon as one of its saves succeeds.
+        /// </summary>
+        private readonly Dictionary<GridViewRowInfo, string> unsavedTexts = new Dictionary<GridViewRowInfo, string>();
+
+        /// <summary>
+        /// The grid columns that RowsChanged writes to the opis table.
+        /// </summary>
+        private static readonly string[] opisTextColumns =
+        {
+            "Name",
+            "metakeys",
+            "desc",
+            "title",
+            "_aggregator_attributes_sekcja"
+        };
+
+        // Also used to recognise a reused cell element that still carries the mark.
+        private static readonly System.Drawing.Color unsavedTextColor = System.Drawing.Color.FromArgb(255, 150, 140);
+
+        /// <summary>
         /// Returns an empty list when no product has this Id or when any of the three price lists
         /// is null. Otherwise it returns one entry per exported group, each with Qty 1 and the
         /// given sku.
@@ -97,10 +119,14 @@
         }
 
         /// <summary>
-        /// Marks SKU cells whose text starts or ends with whitespace by giving them an amber fill.
+        /// Marks SKU cells whose text starts or ends with whitespace by giving them an amber fill,
+        /// and text cells that could not be saved by giving them a red one.
         /// </summary>
         private void dGProdukty_CellFormatting(object sender, Telerik.WinControls.UI.CellFormattingEventArgs e)
         {
+            // Runs first and for every column, so a reused element is clean before the SKU check.
+            FormatUnsavedText(e);
+
             if (e.CellElement.ColumnInfo != null && e.CellElement.ColumnInfo.Name == "_aggregator_attributes_sku")
             {
                 string value = e.CellElement.Value as string;
@@ -119,6 +145,83 @@
                     e.CellElement.ResetValue(LightVisualElement.GradientStyleProperty, Telerik.WinControls.ValueResetFlags.Local);
                     e.CellElement.ResetValue(LightVisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the text cells of an unsaved row a red fill and a tooltip with the reason, and
+        /// takes both away from elements that now show something else.
+        /// </summary>
+        private void FormatUnsavedText(CellFormattingEventArgs e)
+        {
+            string reason = null;
+            bool unsaved = e.CellElement.ColumnInfo != null
+                && e.CellElement.RowInfo != null
+                && opisTextColumns.Contains(e.CellElement.ColumnInfo.Name, StringComparer.OrdinalIgnoreCase)
+                && unsavedTexts.TryGetValue(e.CellElement.RowInfo, out reason);
+
+            if (unsaved)
+            {
+                e.CellElement.DrawFill = true;
+                e.CellElement.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+                e.CellElement.BackColor = unsavedTextColor;
+                e.CellElement.ToolTipText = "Teksty nie zostały zapisane: " + reason;
+            }
+            else if (e.CellElement.BackColor == unsavedTextColor)
+            {
+                // Only this mark is cleared; any other colouring of the cell is left alone.
+                e.CellElement.ResetValue(LightVisualElement.DrawFillProperty, Telerik.WinControls.ValueResetFlags.Local);
+                e.CellElement.ResetValue(LightVisualElement.GradientStyleProperty, Telerik.WinControls.ValueResetFlags.Local);
+                e.CellElement.ResetValue(LightVisualElement.BackColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+                e.CellElement.ToolTipText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Remembers that the row's texts are not in the opis table and repaints the row.
+        /// </summary>
+        private void MarkTextsUnsaved(GridViewRowInfo row, string reason)
+        {
+            // The closing question is attached only while there is something to ask about.
+            if (unsavedTexts.Count == 0)
+            {
+                FormClosing += UnsavedTexts_FormClosing;
+            }
+
+            unsavedTexts[row] = reason;
+            row.InvalidateRow();
+        }
+
+        /// <summary>
+        /// Removes the mark after a successful save. Does nothing for a row that has none.
+        /// </summary>
+        private void ClearTextsUnsaved(GridViewRowInfo row)
+        {
+            if (unsavedTexts.Remove(row))
+            {
+                if (unsavedTexts.Count == 0)
+                {
+                    FormClosing -= UnsavedTexts_FormClosing;
+                }
+
+                row.InvalidateRow();
+            }
+        }
+
+        private void UnsavedTexts_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up, and a close already refused needs no question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            // Rows from before a reload of the grid are no longer in it and do not count.
+            int count = unsavedTexts.Keys.Count(x => dGProdukty.Rows.Contains(x));
+
+            if (count > 0 && MessageBox.Show(this, string.Format("Liczba wierszy z niezapisanymi tekstami: {0}. Czy na pewno zamknąć okno ?", count), "Potwierdz", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -209,7 +312,8 @@
 
         /// <summary>
         /// Runs after a cell edit (PropertyName "Cells") and saves only the first changed row. The
-        /// row's opis record is matched by product id, shop and variant.
+        /// row's opis record is matched by product id, shop and variant. A failed save marks the
+        /// row's text cells, and the next successful one removes the mark.
         /// </summary>
         private void dGProdukty_RowsChanged(object sender, Telerik.WinControls.UI.GridViewCollectionChangedEventArgs e)
         {
@@ -219,9 +323,11 @@
 
             if (e.NewItems != null && e.NewItems.Count > 0 && e.PropertyName == "Cells")
             {
+                // Declared outside the try so that the catch can mark the row.
+                GridViewDataRowInfo row = e.NewItems[0] as GridViewDataRowInfo;
+
                 try
                 {
-                    GridViewDataRowInfo row = e.NewItems[0] as GridViewDataRowInfo;
                     if (row != null)
                     {
 
@@ -293,13 +399,22 @@
 
                             }
                         }
+
+                        // All the row's texts are stored now, including those of earlier failures.
+                        ClearTextsUnsaved(row);
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    // Errors are written to the event log only when evLog is set. Either way, the
-                    // edit stays in the grid.
+                    // The edit stays in the grid, marked as unsaved. The innermost message is
+                    // shown, because the outer one often only points to it.
+                    if (row != null)
+                    {
+                        MarkTextsUnsaved(row, ex.GetBaseException().Message);
+                    }
+
+                    // Errors are written to the event log only when evLog is set.
                     if (evLog != null)
                     {
                         evLog.WriteEntry("e_dGProdukty_RowsChanged->" + ex.Message, EventLogEntryType.Error);
